On the carton tally page an operator who scans a wrong carton cannot take it back. The only correction is ClearTallyCommand, which throws away the whole count, so one slip late in a pallet means scanning everything again.

Let the operator remove the latest counted carton, and repeat that carton by carton. Quantity and weight must drop by what that carton added, and its label must be countable again. Removing the only carton leaves an empty tally without a product; on an empty tally nothing happens. The view binds to UndoLastCartonCommand and, to show which carton goes next, LastCartonBarcode.

The page model keeps a running tally: each accepted label adds its ProductQty to TotalQty and its ProductWeight to TotalWeight, and its full barcode goes into m_hsBarcodes so that the same carton is refused a second time. The only command is ClearTallyCommand, and ClearTally puts the product fields back to empty strings and both totals back to zero. Nothing sits between adding one more carton and losing them all.

The cause is in what is remembered. After a scan the label's quantity and weight are folded into two decimals and are gone as separate figures. The set does hold the barcodes, but a HashSet promises no order and knows nothing of amounts, so it can say neither which carton came last nor how much it contributed. To take a carton back I need the order of the scans and the amounts per carton, and neither exists today.

So I keep a Stack of small records, each with the full barcode, the quantity and the weight exactly as they were added. A stack fits because the mistake is normally noticed straight after the scan, and popping repeatedly walks back through earlier cartons without further bookkeeping. The record is a private nested class with read-only properties, since nothing outside the page model has a use for it.

I considered undoing by scanning the same label again, which would need no extra button. But a label already counted is refused by design, and that refusal is what protects against an accidental double scan. Turning a repeat into a removal would silently lower the totals in exactly that situation. I also considered remembering only the last carton in a few fields, but then a second undo in a row has nothing to work with, and two wrong scans would again force a full clear. Keeping the set beside the stack duplicates the barcodes, yet it leaves the repeat check as it is.

Take two distinct labels, each of quantity 12 and weight 5.5. Under the present lines TotalQty ends at 24 and TotalWeight at 11.0, and if the second was a mistake the operator can only clear to 0 and 0 and scan the first again. With the new lines the totals after both scans are the same 24 and 11.0, but undoing once pops the second record and leaves 12 and 5.5. The second barcode also leaves m_hsBarcodes, so if that carton does belong after all, scanning it brings the tally back to 24 and 11.0.

Undoing once more in that example removes the only carton left. If I merely subtracted, the totals would read 0 but ProductCode and ProductDescription would still name a product with nothing counted. That is misleading, above all when the mistake was the very first scan and the product itself was wrong. I therefore hand this case to ClearTally, which already defines what an empty tally looks like: both product fields empty, both totals zero. It also empties the barcode set, so that path needs no separate removal.

ClearTally has to empty the stack as well, otherwise an undo after a clear would subtract an old carton from fresh totals and drive them negative. Because a label of another product starts a new tally through the same method, that case is covered too. It does mean that undo cannot bring back the previous product's tally after a stray label has replaced it; restoring that would need a saved copy of the whole tally, which is a larger behaviour than taking back one carton, and I leave it out.

An undo the operator cannot see the target of is uncomfortable, so I expose LastCartonBarcode, the barcode at the top of the stack, or an empty string when there is none. I compute it from the stack rather than storing it in a field, which rules out the two drifting apart. The price is that no setter raises its change notification, so each place that alters the stack raises it: after a counted scan, after an undo that leaves cartons, and in ClearTally.

I thought about giving the command a can-execute condition so that a button greys out by itself. That requires ChangeCanExecute to be called from the scan path, and I do not know that scanner events always arrive on the main thread; the command's event would reach the button directly, whereas the totals go through ordinary property notifications. Calling the command on an empty tally is harmless instead, because the method returns before touching anything. A view that wants to disable its button can do so from the empty LastCartonBarcode.

Undo does not consult the scanner's busy flag, which exists to drop scans arriving during processing and while the page is hidden. The record is pushed right after the two additions with no await between them, so an undo on the same thread always finds the totals and the stack in agreement. I also do not call EmitSuccess on undo: it marks a counted scan, and using the same signal for a removal would blur the two.

For callers little moves. The constructor still takes no arguments, so the stock job tests that open the page through AppUser.Open keep compiling, and ClearTallyCommand and the total properties keep their names and types. The view still has to bind a button and probably a label to the new members; until it does, the page looks the same. The file header, the class summary and the remark on the barcode set describe the tally's rules, so they should mention the undo as well.

Tests should pin down the two-label example with its totals after each undo, and that an undone label can be counted again while one still in the tally is refused. They should check that undoing the only carton empties the product fields, that a further undo changes nothing, and that undo after a clear leaves the totals at zero. Cartons with different amounts are worth a case as well, since equal ones would hide a wrong order of removal. Finally, LastCartonBarcode should announce its change after a scan, an undo and a clear.

@@ -2,7 +2,8 @@
  * Scanner input enters through BarcodeScanned, which uses a busy flag to drop scans that arrive
  * while one is still being processed, and passes each barcode to ProcessBarcode. ProcessBarcode
  * parses the label, resets the tally when the product changes, refuses repeats through a set of
- * full barcodes, and adds the label's quantity and weight to the totals. The view's appearing and
+ * full barcodes, and adds the label's quantity and weight to the totals. Each counted carton is also
+ * kept in scan order, so that UndoLastCarton can take the latest one back. The view's appearing and
  * disappearing handlers set the flags so that scans are ignored while the page is hidden. The
  * product and total fields are exposed as properties that raise change notifications for the bound
  * view.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Page model for tallying scanned cartons of one product: each scanned label adds its
     /// quantity and weight to the totals. A label of another product starts a new tally, a label
-    /// already counted is refused, and ClearTallyCommand starts over.
+    /// already counted is refused, UndoLastCartonCommand takes the latest counted carton back out,
+    /// and ClearTallyCommand starts over.
     /// </summary>
     public class CartonTallyPageModel : BasePageModel, IBarcodeListener
     {
@@ -39,9 +41,14 @@
         private decimal m_decTotalWeight;
         /// <summary>
         /// Full barcodes counted for the current product; it is cleared with the totals, so after a
-        /// product change or clear the same carton counts again.
+        /// product change or clear the same carton counts again. An undone carton is removed too.
         /// </summary>
         private readonly HashSet<string> m_hsBarcodes = new HashSet<string>();
+        /// <summary>
+        /// Cartons in the current tally with the amounts they added, the latest on top; it is
+        /// cleared with the totals.
+        /// </summary>
+        private readonly Stack<CountedCarton> m_stkCartons = new Stack<CountedCarton>();
 
         #endregion
 
@@ -50,6 +57,7 @@
         public CartonTallyPageModel()
         {
             ClearTallyCommand = new Command(ClearTally);
+            UndoLastCartonCommand = new Command(UndoLastCarton);
         }
 
         #endregion
@@ -80,7 +88,19 @@
             set { m_decTotalWeight = value; RaisePropertyChanged(nameof(TotalWeight)); }
         }
 
+        /// <summary>
+        /// Full barcode of the carton that UndoLastCartonCommand would remove next, or an empty
+        /// string when nothing is counted.
+        /// </summary>
+        public string LastCartonBarcode =>
+            m_stkCartons.Count > 0 ? m_stkCartons.Peek().FullBarcode : string.Empty;
+
         public Command ClearTallyCommand { get; }
+
+        /// <summary>
+        /// Removes the latest counted carton; repeated calls step back through the tally.
+        /// </summary>
+        public Command UndoLastCartonCommand { get; }
 
         #endregion
 
@@ -145,6 +165,11 @@
                 // TotalWeight 11.0.
                 TotalQty += pbeBarcode.ProductQty;
                 TotalWeight += pbeBarcode.ProductWeight;
+
+                // Keep the amounts as added, so that an undo subtracts exactly the same.
+                m_stkCartons.Push(new CountedCarton(
+                    pbeBarcode.FullBarcode, pbeBarcode.ProductQty, pbeBarcode.ProductWeight));
+                RaisePropertyChanged(nameof(LastCartonBarcode));
                 EmitSuccess();
             }
             catch (ProductNotFoundException ex)
@@ -168,6 +193,51 @@
             ProductDescription = string.Empty;
             TotalQty = 0;
             TotalWeight = 0;
+
+            // LastCartonBarcode is computed from the stack and has no setter to raise its change.
+            m_stkCartons.Clear();
+            RaisePropertyChanged(nameof(LastCartonBarcode));
+        }
+
+        private void UndoLastCarton()
+        {
+            if (m_stkCartons.Count == 0) return;
+
+            var ccLast = m_stkCartons.Pop();
+
+            // Without any carton left the product no longer applies either.
+            if (m_stkCartons.Count == 0)
+            {
+                ClearTally();
+                return;
+            }
+
+            // Removing the barcode allows the carton to be scanned and counted again.
+            m_hsBarcodes.Remove(ccLast.FullBarcode);
+            TotalQty -= ccLast.Qty;
+            TotalWeight -= ccLast.Weight;
+            RaisePropertyChanged(nameof(LastCartonBarcode));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One counted carton and what it added to the totals.
+        /// </summary>
+        private class CountedCarton
+        {
+            public CountedCarton(string strFullBarcode, decimal decQty, decimal decWeight)
+            {
+                FullBarcode = strFullBarcode;
+                Qty = decQty;
+                Weight = decWeight;
+            }
+
+            public string FullBarcode { get; }
+            public decimal Qty { get; }
+            public decimal Weight { get; }
         }
 
         #endregion
